The perception component raises its minimum-distance, maximum-distance and custom-band events on every physics step while the condition holds. A listener that only wants to react once when the enemy reaches a distance, for example to start an animation, play a sound or switch state, has to keep its own "already handled" flag and reset it itself. Add an opt-in setting, available from the inspector and from code, that raises each event only when its condition starts to hold. The default must keep today's every-step behaviour so existing listeners are unaffected.

Today `FixedUpdate` does two plain comparisons against the cached `player` and calls `checkCustomRange`. Each comparison that is true invokes its event right away. Nothing records whether the condition held on the previous step, so the component cannot tell entering a zone from staying in it. The header comment states this outright: the events fire on every physics step while their condition holds, not only on entering it. That is a fair default for listeners that set a value every step. The boss logic is one of them: once the boss has appeared, it assigns `helicopter.SpeedOffset` on each notification. But any listener that wants a one-shot reaction has to rebuild edge detection itself, and it has no clean moment to reset that detection because it never learns that the condition went false.

The fix belongs in this component, because only this component knows on each step whether a condition holds. I want one serialized bool, `notifyOnlyOnEnter`, with a matching `NotifyOnlyOnEnter` property. This follows the pattern already used for `minimunDistanceToPlayer` and `MinimunDistanceToPlayer`, so a scene can tick it in the inspector and setup code can set it the same way `MaximunDistanceToPlayer` is set for the helicopter. Its default is false, which leaves the boss wiring and every other current subscriber with exactly today's behaviour.

I also considered adding separate "entered" and "exited" events next to the existing three. That would double the public surface and make callers choose between two events for the same zone. The existing delegates are fine as they are. What is missing is only a choice of firing mode, so a single switch is the smaller and clearer change. The option is also global to the component rather than per event. The three events come from the same kind of check, and I see no current need to mix modes on one enemy.

The implementation keeps three private bools, `wasAtMinimunDistance`, `wasAtMaximunDistance` and `wasInCustomRange`. Each holds whether its condition was true on the previous checked step. Each check now computes its condition into a local, decides whether to notify, stores the local as the new previous state, and only then invokes the event. Storing the state before invoking matters. A handler may call `StartBehaviour`, `setCustomRange` or `removeCustomRange`, and those reset state. If I wrote the state after the handler returned, it would overwrite that reset. The decision itself sits in a small helper, `shouldNotify`, which returns true when the option is off or when the condition did not hold before. The min, max and custom checks all read the same way, and the default path reduces to "notify whenever the condition holds", just as now.

The previous-state bools are updated on every step whatever the mode. So if someone switches the option on at runtime while the enemy is already inside a zone, that event stays quiet until the enemy leaves and comes back. I think that is the least surprising choice, because the enemy did not just enter. Switching the option off resumes every-step firing on the next step.

Resets need care. `StartBehaviour` already clears the custom band. It should also clear all three previous-state flags, so that a restarted run fires again for a condition that already holds at start. `StopBehaviour` stops the checks, so the flags freeze, and the reset on the next `StartBehaviour` covers them, which means `StopBehaviour` itself needs no change. `setCustomRange` clears `wasInCustomRange`, because a new band is a new zone: if the enemy already sits inside it, one notification on the next step is what a one-shot listener expects. `removeCustomRange` clears it too. The band check is false while the band is (0, 0) anyway, so this mostly keeps the state honest if a band is set again later.

Some things stay as they are. The comparisons keep their exact operators: `<=` against player z plus `minimunDistanceToPlayer`, `>=` against player z plus `maximunDistanceToPlayer`, and an inclusive band on both ends. A band of exactly (0, 0) still reads as no band, and the early return when the behaviour is not started or `player` is null stays. The order of notification inside a step stays minimum, then maximum, then custom.

Here is an example with a minimum of -5, the player held at z 100, and the enemy at z 96, 95, 94, 93, 96, 94 on six consecutive physics steps. With the present lines, and with the option off, the minimum event fires on the steps at 95, 94, 93 and the final 94, four times in all. With the option on, it fires at 95 when the condition starts to hold, stays silent at 94 and 93, resets at 96, and fires once more at the final 94, two times in all.

A second example uses the custom band (2, 10) with the player at z 100 and the option on. An enemy moving through z 101, 102, 106, 110, 111 gets exactly one custom notification, on the step at 102. At 101 it is outside the band, at 106 and 110 it is still inside, and at 111 it has left. If `setCustomRange(2, 10)` is called again while the enemy sits at 106, the next step notifies once more because the band was replaced. Without the option, today's code notifies at 102, 106 and 110.

The header comment has to change along with the code. Its sentence about firing on every step is now only the default, and restarting now forgets the previous state, so I reword that part. The comments inside `FixedUpdate` and `checkCustomRange` say the event "fires while" a range holds. With the option on that is no longer always true, so I reword them to say the condition holds while the range applies and leave the numbers unchanged.

A test should pin down several behaviours. With the option off, the number of invocations over a sequence of positions matches the current code. With it on, an event fires once per entry and again after an exit. A restart through `StartBehaviour` fires again for an already-held condition. Replacing the band with `setCustomRange` re-arms the custom event. A handler that calls `StartBehaviour` during its own event is not overridden by state written afterwards.

@@ -2,9 +2,11 @@
  * Once StartBehaviour caches the player, each FixedUpdate compares this object's z with the
  * player's z plus configured offsets and raises events. The minimum event fires at or behind
  * player z plus the minimum, the maximum event at or beyond player z plus the maximum, and the
- * custom event inside an optional band. The events fire on every physics step while their
- * condition holds, not only on entering it. StopBehaviour halts all checks until StartBehaviour is
- * called again.
+ * custom event inside an optional band. By default the events fire on every physics step while
+ * their condition holds, not only on entering it. With notifyOnlyOnEnter set, each event fires once
+ * when its condition becomes true and again only after the condition has been false for at least
+ * one physics step. StopBehaviour halts all checks until StartBehaviour is called again; starting
+ * again forgets which conditions held before.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,8 +38,25 @@
         set { maximunDistanceToPlayer = value; }
     }
 
+    /// <summary>
+    /// When true, each event is raised only on the physics step where its condition starts to hold,
+    /// instead of on every step while it holds.
+    /// </summary>
+    [SerializeField]
+    private bool notifyOnlyOnEnter;
+    public bool NotifyOnlyOnEnter
+    {
+        get { return notifyOnlyOnEnter; }
+        set { notifyOnlyOnEnter = value; }
+    }
+
     private Controller player;
     private bool behaviourStarted;
+
+    // Whether each condition held on the previous checked physics step.
+    private bool wasAtMinimunDistance;
+    private bool wasAtMaximunDistance;
+    private bool wasInCustomRange;
 
     /// <summary>
     /// Key is the lower offset from the player's z and Value the upper one; (0, 0) means no band is
@@ -47,16 +66,22 @@
     public void setCustomRange(float minDistance, float maxDistance)
     {
         customRange = new KeyValuePair<float,float>(minDistance,maxDistance);
+        // A new band counts as a new zone, so entering it is reported again.
+        wasInCustomRange = false;
     }
     public void removeCustomRange()
     {
         customRange = new KeyValuePair<float, float>(0, 0);
+        wasInCustomRange = false;
     }
 
     public void StartBehaviour()
     {
         // Starting the behaviour clears any band left over from an earlier run.
         customRange = new KeyValuePair<float, float>(0, 0);
+        wasAtMinimunDistance = false;
+        wasAtMaximunDistance = false;
+        wasInCustomRange = false;
         behaviourStarted = true;
         player = GameController.Instance.GetPlayerController();
     }
@@ -70,9 +95,12 @@
     {
         if (!behaviourStarted || player == null) return;
 
-        // Example: with a minimum of -5 and the player at z 100, this fires while the enemy's z is
+        // Example: with a minimum of -5 and the player at z 100, this holds while the enemy's z is
         // 95 or less.
-        if (transform.position.z <= player.transform.position.z + minimunDistanceToPlayer)
+        bool atMinimunDistance = transform.position.z <= player.transform.position.z + minimunDistanceToPlayer;
+        bool notifyMinimun = atMinimunDistance && shouldNotify(wasAtMinimunDistance);
+        wasAtMinimunDistance = atMinimunDistance;
+        if (notifyMinimun)
         {
             if (OnEnemyReachedMinimunDistanceToPlayer != null)
             {
@@ -80,7 +108,10 @@
             }
         }
 
-        if (transform.position.z >= player.transform.position.z + maximunDistanceToPlayer)
+        bool atMaximunDistance = transform.position.z >= player.transform.position.z + maximunDistanceToPlayer;
+        bool notifyMaximun = atMaximunDistance && shouldNotify(wasAtMaximunDistance);
+        wasAtMaximunDistance = atMaximunDistance;
+        if (notifyMaximun)
         {
             if (OnEnemyReachedMaximunDistanceToPlayer != null)
             {
@@ -91,15 +122,26 @@
         checkCustomRange();
     }
 
+    /// <summary>
+    /// Decides whether a condition that holds now should be reported, given whether it held on the
+    /// previous checked step.
+    /// </summary>
+    bool shouldNotify(bool conditionHeldBefore)
+    {
+        return !notifyOnlyOnEnter || !conditionHeldBefore;
+    }
+
     void checkCustomRange()
     {
-        // Example: a band of (2, 10) with the player at z 100 fires while the enemy's z is between
+        // Example: a band of (2, 10) with the player at z 100 holds while the enemy's z is between
         // 102 and 110 inclusive. A band of exactly (0, 0) cannot be used, because it reads as no
         // band.
-        if ((customRange.Key != 0 || customRange.Value != 0) &&
+        bool inCustomRange = (customRange.Key != 0 || customRange.Value != 0) &&
             player.transform.position.z + customRange.Key <= transform.position.z &&
-            player.transform.position.z + customRange.Value >= transform.position.z
-            )
+            player.transform.position.z + customRange.Value >= transform.position.z;
+        bool notifyCustomRange = inCustomRange && shouldNotify(wasInCustomRange);
+        wasInCustomRange = inCustomRange;
+        if (notifyCustomRange)
         {
             if (OnEnemyIsInCustomRange != null)
             {
